Converting SCCM programs currently yields exactly one AM package per program. SCCM packages often ship several programs meant to run in sequence, such as a prerequisite installer followed by the main install. Today these end up as separate AM packages that have to be reassembled by hand. The converter should also accept an ordered set of programs and produce a single package that installs them in that order. The package is named after the first program and is stored in that program's environment. Mixing environments must be rejected. Single-program conversion has to behave exactly as it does now.

Today the converter holds a single `RootedSccmProgramModel`. `ConvertSccmProgram` builds a new package in that model's environment and names it after the model's `DisplayName`. It adds one action set called "Sccm install action set" bound to the deployment plugin. It asks the repository for the SCCM install action item template and creates exactly one action item from it. That item gets the model's `PackageId` and `UniqueId`. Finally it overrides the deployment plugin's execution variable for the package and stores the package. The one-to-one mapping runs through every step: the constructor, the single `CreateInstance` call, and `SetValuesForSccmInstallActionItem` reading straight from the field.

That mapping is the gap. A sequence of programs belongs together as one deployable unit, but the only way to convert it is to run the converter once per program. That creates a package per program, each with its own action set and its own plugin override. Nothing relates them afterwards. Nothing in the structure forces one item per set either: an action set is a container, and the template's `CreateInstance(package, actionSet)` is called against a set, so several items in one set fit the existing model.

I add a second constructor that takes an `IEnumerable<RootedSccmProgramModel>`. I materialise it with `ToList` into a read-only list, so the order the caller gives is the order of the items. The existing single-model constructor chains into it with a one-element array. The conversion service keeps calling `new SccmProgramConverter(rootedSccmPackageModel)` followed by `ConvertSccmProgram()`, and that path goes through identical steps and yields the same package. I keep the `_rootedSccmPackageModel` field and set it to the first program. The package name, `GetEnvironmentId` and `GetAmRepository` keep reading from it unchanged. That is how "the first program supplies the name and the environment" falls out without touching those helpers.

An alternative is to keep the converter single-program and let the service merge packages afterwards. That would mean finding an existing package, appending to its action set, and deciding what to do with duplicate plugin overrides. All of it is repository work the converter doesn't do today. Building everything in one pass inside the converter is simpler. It also keeps the current guarantee, stated in the comment in `ConvertSccmProgram`, that the action set and the override are in place before `AddPackage`.

Another option is one action set per program. Then "Sccm install action set" would repeat, and the package would carry several sets on the same plugin with no added meaning. One set with ordered items matches how the programs are meant to run. So the loop goes inside `AddSccmActionItem`. The template is fetched once, and then for each program an item is created and filled. The item's place in the set probably follows creation order, since `CreateInstance` takes the set and the converter never adds the item itself. That still has to be checked against the template code, and a test should pin it.

`SetValuesForSccmInstallActionItem` has to stop reading the field and take the program as a parameter. Otherwise every item would receive the first program's ids. The lookups of the template fields by id and the null checks stay as they are. Each item gets its own program's `PackageId` and its own program's `UniqueId` as the program-name filter. Programs from different SCCM packages are therefore allowed. Each item names its own package id, so nothing in the converter requires them to share one.

Environments are different. The package is created in, and stored to, the first program's environment, and the action item template is read from that environment's repository. A program from another environment silently landing there would be wrong. I compare every program's parsed `EnvironmentId` against `GetEnvironmentId()` and throw an `InvalidOperationException` on a mismatch. I do this check at the start of `ConvertSccmProgram`, not in the constructor. For a single program the constructor does no parsing today, and any failure from `GuidUtilities.ParseGuid` or a null model surfaces only on conversion. Keeping the check there leaves those timings unchanged. For one program the comparison is that program against itself and always passes.

An empty sequence has no first program to name the package or pick the environment. The new constructor rejects it with an `ArgumentException` rather than letting `_rootedSccmProgramModels[0]` throw an out-of-range error. A null sequence already throws `ArgumentNullException` from `ToList`, so I add no separate check for it. The plugin override is still added once per package, because it is per package and not per item. The action set name is unchanged.

Take two programs in environment E. The first has DisplayName "Prerequisites", PackageId "P0001" and UniqueId "PRE". The second has DisplayName "Main", PackageId "P0001" and UniqueId "MAIN". Under the present code the only option is two conversions. That gives a package "Prerequisites" with one item (P0001, PRE) and a package "Main" with one item (P0001, MAIN), each with its own action set and override. Under the new code, passing both to the list constructor gives one package "Prerequisites" in E. It has one action set holding an item with P0001/PRE followed by an item with P0001/MAIN, and one override. For a single program "Main", both old and new code produce a package "Main" with one item P0001/MAIN.

If the second program instead carried environment F, the present code would put it, converted alone, in F. The new code, given both, throws before creating or storing anything. No half-built package reaches the repository.

The comments need mending too. The class summary speaks of one program. The comment in `ConvertSccmProgram` should mention that the set now holds an item per program. The `//Add the templated action item` comment becomes plural. Tests should pin that a single-model conversion still yields exactly one item with that model's ids. They should also pin that a multi-program conversion keeps item order and per-item ids, that a mixed-environment list throws without calling `AddPackage`, and that an empty list is rejected at construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutomationMachine.Data.BusinessObjects.Dependencies;
 using AutomationMachine.Data.Domain.Models;
@@ -9,8 +10,8 @@
 namespace AM.Web.Services.Sccm
 {
     /// <summary>
-    /// Turns one rooted SCCM program into a new package in the model's environment and stores it in
-    /// that environment's repository.
+    /// Turns one or more rooted SCCM programs into a single new package in the first program's environment
+    /// and stores it in that environment's repository. The programs are installed in the given order.
     /// </summary>
     public class SccmProgramConverter
     {
@@ -20,22 +21,43 @@
         private readonly string _actionItemSccmPackageIdVariableId = WellKnown.ActionItemTemplates.SccmInstallTemplate.SccmPackageIdField.Id.ToString();
         private readonly string _actionItemSccmProgramNameVariableId = WellKnown.ActionItemTemplates.SccmInstallTemplate.SccmProgramNameField.Id.ToString();
         private readonly RootedSccmProgramModel _rootedSccmPackageModel;
+        private readonly IReadOnlyList<RootedSccmProgramModel> _rootedSccmProgramModels;
 
         public SccmProgramConverter(RootedSccmProgramModel rootedSccmPackageModel)
+            : this(new[] { rootedSccmPackageModel })
         {
-            _rootedSccmPackageModel = rootedSccmPackageModel;
+        }
+
+        /// <summary>
+        /// Converts several programs into one package. The first program supplies the package name and
+        /// the environment; all programs must belong to that environment.
+        /// </summary>
+        public SccmProgramConverter(IEnumerable<RootedSccmProgramModel> rootedSccmProgramModels)
+        {
+            _rootedSccmProgramModels = rootedSccmProgramModels.ToList();
+            if (_rootedSccmProgramModels.Count == 0)
+                throw new ArgumentException("At least one SCCM program is required.", nameof(rootedSccmProgramModels));
+            _rootedSccmPackageModel = _rootedSccmProgramModels[0];
         }
 
         public AmPackage ConvertSccmProgram()
         {
+            EnsureSingleEnvironment();
             var package = AmPackage.NewPackage(GetEnvironmentId(), false);
             package.Name = GetConvertedPackageName(_rootedSccmPackageModel);
-            // The action set and the plugin override are attached before AddPackage, so the
-            // package is stored with both.
+            // The action set, holding one install item per program, and the plugin override are
+            // attached before AddPackage, so the package is stored with both.
             AddSccmActionItem(package);
             EnableDeploymentPlugin(package);
             GetAmRepository().AddPackage(package);
             return package;
+        }
+
+        private void EnsureSingleEnvironment()
+        {
+            var environmentId = GetEnvironmentId();
+            if (_rootedSccmProgramModels.Any(p => AutomationMachine.Data.GuidUtilities.ParseGuid(p.EnvironmentId) != environmentId))
+                throw new InvalidOperationException("All SCCM programs converted into one package must belong to the same environment.");
         }
 
         private void EnableDeploymentPlugin(AmPackage package)
@@ -64,25 +86,28 @@
             actionSet.PluginId = _deploymentPluginId;
             package.ActionSets.Add(actionSet);
 
-            //Add the templated action item and set the variable values
+            //Add one templated action item per program, in the given order, and set the variable values
             var actionItemTemplate = GetAmRepository().GetActionItemTemplate(Guid.Parse(_sccmInstallActionItemTemplateId));
-            // The action set is already in package.ActionSets when the item is created against it.
-            var actionItem = actionItemTemplate.CreateInstance(package, actionSet);
-            SetValuesForSccmInstallActionItem(actionItem);
+            foreach (var rootedSccmProgramModel in _rootedSccmProgramModels)
+            {
+                // The action set is already in package.ActionSets when each item is created against it.
+                var actionItem = actionItemTemplate.CreateInstance(package, actionSet);
+                SetValuesForSccmInstallActionItem(actionItem, rootedSccmProgramModel);
+            }
         }
 
-        private void SetValuesForSccmInstallActionItem(AmActionItem actionItem)
+        private void SetValuesForSccmInstallActionItem(AmActionItem actionItem, RootedSccmProgramModel rootedSccmProgramModel)
         {
             // a Sccm install action item requires a package id.
             var sccmPackageIdVariable = actionItem.Variables.FirstOrDefault(v => v.Id == Guid.Parse(_actionItemSccmPackageIdVariableId));
             // If the template has no such field, the value is silently left unset.
             if(sccmPackageIdVariable != null)
-                sccmPackageIdVariable.Value = _rootedSccmPackageModel.PackageId;
+                sccmPackageIdVariable.Value = rootedSccmProgramModel.PackageId;
             // a Sccm install action item also requires a filter onto the program name to reduce unexpected behavior.
             var sccmProgramNameVariable = actionItem.Variables.FirstOrDefault(v => v.Id == Guid.Parse(_actionItemSccmProgramNameVariableId));
             // The program-name filter is filled from UniqueId, not DisplayName.
             if(sccmProgramNameVariable != null)
-                sccmProgramNameVariable.Value = _rootedSccmPackageModel.UniqueId;
+                sccmProgramNameVariable.Value = rootedSccmProgramModel.UniqueId;
         }
 
         public static string GetConvertedPackageName(SccmProgramModel sccmProgramModel)
